The options screen cannot put settings back to how a new install starts. A player who has muted the music, set graphics to low, picked the fast message speed and moved the volume sliders has to undo each one by hand. The start values exist only as field initializers, so nothing can restore them. The options control should restore every player setting to its start value in one step and apply the result at once. The window also needs a way to tell whether anything differs from those values. Alarm and battle-invite settings follow the server and must not change.

Today the starting state of every option is written once, as a field initializer: CONTROL_INNING_3, HAPTIC_ON, BROAD_CAST_ON, MESSAGE_SPEED_NORMAL, SOUND_ON, FX_ON, MESSAGE_ON, PRESENT_ON, GRAPHIC_NORMAL and VIBRATE_ON. The four volumes start at 0.5f, 1.0f, 0.5f and 0.5f, and AutoTarget starts at true. The doc comment above the enum fields says these defaults hold until a setter runs. Once a setter has run, no single call can return to them all. The only ways to change a value are the cycling setters (SetControlInning, SetHaptic, SetMessageSpeed and so on) or the plain properties, and the values they would go back to appear nowhere else in the class.

A restore feature therefore needs the defaults somewhere it can read them. Copying the literals into a reset method would give two sources that can drift apart. So I lift each default into a private const next to the fields and make the initializers use those constants. The start state of a new control stays the same, because each constant holds exactly the literal it replaces. The reset method then reads the same constants. The enum consts are legal because C# allows const fields of enum type, and the nested enums are already declared above that point.

Some fields should not be reset. m_eAlarm and m_eBattleInvite are set from the user's server record at login. Elsewhere the program probably sends changes to them through dedicated option packets (SendC_GS_OPTION_ALARM and SendC_GS_OPTION_BATTLE_INVITE). Resetting them here would leave the client showing one value while the server keeps another. I leave them alone and give them no constants, and I say so in the field comment so nobody adds them later.

For the same reason the reset does not touch Language, isGoogleLogin, isFacebookLogin, isAchievementShowed, isFacebookShowed, nLogoSound, m_bFBLogin, TutorialVoiceNumber or the FPS debug flags. These record sign-in state, one-time prompts and tutorial progress, not player preferences. AutoTarget is described as a player setting, so it is reset, and its initializer also uses the new constant.

Storing the defaults is only half of a reset. The stored values also have to reach the engine and the other controls, and here the file is uneven. SetSound, SetFX and SetGraphic already apply what is stored without toggling it, so the reset can call them as they are. The message speed is different. The event-control period is pushed only from inside SetMessageSpeed, and only after that method has advanced the value by one. Calling SetMessageSpeed after the reset would move NORMAL to FAST, which is wrong.

I split SetMessageSpeed in two. It keeps the increment and the wrap at MAX_MESSAGE_SPEED, then calls a new public ApplyMessageSpeed. That method holds the CEventControl cast and the switch that maps SLOW, NORMAL and FAST to 4.0f, 2.0f and 0.0f. Pressing the speed button behaves exactly as before, and the mapping still exists in only one place. The reset can then apply NORMAL without moving it. The cast comment moves along with the cast, and the comment at the top of SetMessageSpeed stays true, because it still pushes the period at once through the new call.

Sound and effects have one more detail. The ESound and EFx property setters mirror the state into CGlobalUI's IsSoundOn and IsFXOn, and a comment there asks that the value be set through the property rather than the field. The reset therefore assigns ESound and EFx through the properties and then calls SetSound and SetFX so the BGM and FX mute in CSoundControl follow. The other enums have plain properties, so writing their fields directly is the same thing.

The volumes are written to their fields, and InitVolume is called once at the end. That matches what SetBGMVolume and SetFXVolume do after storing a value. InitVolume is empty today, but it is the hook meant for re-applying volume. If it gains a body later, a reset will already run it.

The reset does not call SetOption. That method edits labels by UI object name, and the reset may run when the options window is not open. The doc comment says the window should call SetOption afterwards so its labels follow. That keeps the control's behaviour the same whether or not the UI exists.

To let the window enable or disable a reset button, I add a read-only IsDefault property. It compares each reset field with its constant. Enums use ==, and the four volumes use Mathf.Approximately, because slider values pass through float arithmetic. UnityEngine is already imported, so Mathf needs nothing new. IsDefault covers exactly the fields that the reset writes, so after a reset it is always true. Settings the reset leaves alone, such as alarm and battle invite, do not affect it.

An example. A player has cycled the message speed to FAST, set graphics to LOW, turned sound off and dragged BGM to 0.2. With the present lines, the only way back is to cycle speed twice more (FAST to SLOW to NORMAL), set EGraphic and call SetGraphic, flip ESound and call SetSound, and guess the original slider value, which is 0.5f. With the new lines, one call gives m_eEMessageSpeed NORMAL with the event period set to 2.0f. Graphic becomes NORMAL, which applies quality level 3 with particleRaycastBudget 256 and fog off. Sound becomes ON, which sets IsSoundOn true and calls BGMMute(false). BGMVolume becomes 0.5f. IsDefault then reports true.

A second example starts from a fresh control. IsDefault is true before any input. After one press of the inning button, m_eEControlInning is CONTROL_INNING_6 and IsDefault is false. A reset brings it back to CONTROL_INNING_3, so SetOption shows "3이닝" again.

Edge cases are few. The reset resolves the sound and event controls through the same casts the setters already use. Those controls are registered alongside this one at client start, so it probably cannot run before they exist, but that order is worth checking. A reset while the player already has the defaults is harmless: every assignment is a no-op, and the apply calls set the same engine state again.

A test should pin several things. After ResetToDefault every reset field equals its start value and IsDefault is true. Alarm and battle invite keep whatever they held before. The event control receives 2.0f from the reset. SetMessageSpeed still cycles SLOW to NORMAL to FAST to SLOW with periods 4.0f, 2.0f and 0.0f. A fresh control, before any setter runs, reports IsDefault as true.

@@ -116,19 +116,41 @@
     }
 
     /// <summary>
-    /// These defaults hold until a setter runs; SetOption shows them as is when the options window
-    /// opens.
-    /// </summary>
-    E_CONTROL_INNING m_eEControlInning = E_CONTROL_INNING.CONTROL_INNING_3;     //경기당 이닝수
-    E_HAPTIC m_eEHaptic = E_HAPTIC.HAPTIC_ON;                                //진동 여부
-    E_BROAD_CAST m_eEBroadcast = E_BROAD_CAST.BROAD_CAST_ON;                //중계방송 여부
-    E_MESSAGE_SPEED m_eEMessageSpeed = E_MESSAGE_SPEED.MESSAGE_SPEED_NORMAL;    //대화창 넘어가는 속도
-    E_SOUND m_esSound = E_SOUND.SOUND_ON;                                    //사운드 ON,OFF
-    E_FX m_efxFx = E_FX.FX_ON;                                                //게임내 효과음 ON,OFF
-    E_MESSAGE m_emMessage = E_MESSAGE.MESSAGE_ON;                            //메세지 여부
-    E_PRESENT m_ePresent = E_PRESENT.PRESENT_ON;                            //선물 여부
-    E_GRAPHIC m_eGraphic = E_GRAPHIC.GRAPHIC_NORMAL;                        //그래픽 상태 HIGH,NORMAL, LOW
-    E_VIBRATE m_eVibrate = E_VIBRATE.VIBRATE_ON;
+    /// 설정 기본값.
+    /// The fields below start from these values and ResetToDefault returns to them, so each
+    /// default is written in one place only.
+    /// </summary>
+    private const E_CONTROL_INNING DEFAULT_CONTROL_INNING = E_CONTROL_INNING.CONTROL_INNING_3;
+    private const E_HAPTIC DEFAULT_HAPTIC = E_HAPTIC.HAPTIC_ON;
+    private const E_BROAD_CAST DEFAULT_BROAD_CAST = E_BROAD_CAST.BROAD_CAST_ON;
+    private const E_MESSAGE_SPEED DEFAULT_MESSAGE_SPEED = E_MESSAGE_SPEED.MESSAGE_SPEED_NORMAL;
+    private const E_SOUND DEFAULT_SOUND = E_SOUND.SOUND_ON;
+    private const E_FX DEFAULT_FX = E_FX.FX_ON;
+    private const E_MESSAGE DEFAULT_MESSAGE = E_MESSAGE.MESSAGE_ON;
+    private const E_PRESENT DEFAULT_PRESENT = E_PRESENT.PRESENT_ON;
+    private const E_GRAPHIC DEFAULT_GRAPHIC = E_GRAPHIC.GRAPHIC_NORMAL;
+    private const E_VIBRATE DEFAULT_VIBRATE = E_VIBRATE.VIBRATE_ON;
+    private const float DEFAULT_BGM_VOLUME = 0.5f;
+    private const float DEFAULT_FX_VOLUME = 1.0f;
+    private const float DEFAULT_VOICE_VOLUME = 0.5f;
+    private const float DEFAULT_TUTORIAL_VOICE_VOLUME = 0.5f;
+    private const bool DEFAULT_AUTO_TARGET = true;
+
+    /// <summary>
+    /// These defaults hold until a setter runs or ResetToDefault restores them; SetOption shows
+    /// them as is when the options window opens. Alarm and battle invite have no default constant:
+    /// they follow the user's server record and ResetToDefault leaves them as they are.
+    /// </summary>
+    E_CONTROL_INNING m_eEControlInning = DEFAULT_CONTROL_INNING;     //경기당 이닝수
+    E_HAPTIC m_eEHaptic = DEFAULT_HAPTIC;                                //진동 여부
+    E_BROAD_CAST m_eEBroadcast = DEFAULT_BROAD_CAST;                //중계방송 여부
+    E_MESSAGE_SPEED m_eEMessageSpeed = DEFAULT_MESSAGE_SPEED;    //대화창 넘어가는 속도
+    E_SOUND m_esSound = DEFAULT_SOUND;                                    //사운드 ON,OFF
+    E_FX m_efxFx = DEFAULT_FX;                                                //게임내 효과음 ON,OFF
+    E_MESSAGE m_emMessage = DEFAULT_MESSAGE;                            //메세지 여부
+    E_PRESENT m_ePresent = DEFAULT_PRESENT;                            //선물 여부
+    E_GRAPHIC m_eGraphic = DEFAULT_GRAPHIC;                        //그래픽 상태 HIGH,NORMAL, LOW
+    E_VIBRATE m_eVibrate = DEFAULT_VIBRATE;
     E_ALARM m_eAlarm = E_ALARM.ALARM_ON;
     e_BattleInvite m_eBattleInvite = e_BattleInvite.on;
 
@@ -136,25 +158,25 @@
     /// BGM사운드 크기.
     /// 0~1.0f
     /// </summary>
-    private float BGMVolume = 0.5f;
+    private float BGMVolume = DEFAULT_BGM_VOLUME;
 
     /// <summary>
     /// 이팩트(FX) 사운드 크기.
     /// 0~1.0f
     /// </summary>
-    private float FXVolume = 1.0f;
+    private float FXVolume = DEFAULT_FX_VOLUME;
 
     /// <summary>
     /// 음성 사운드 크기.
     /// 0~1.0f
     /// </summary>
-    private float VoiceVolume = 0.5f;
+    private float VoiceVolume = DEFAULT_VOICE_VOLUME;
 
     /// <summary>
     /// 튜토리얼용 음성 사운드 크기.
     /// 0~1.0f
     /// </summary>
-    private float TutorialVoiceVolume = 0.5f;
+    private float TutorialVoiceVolume = DEFAULT_TUTORIAL_VOICE_VOLUME;
 	
     public bool bFPSShow = false;
     public bool bFPSMode = false;
@@ -342,6 +364,15 @@
         if (m_eEMessageSpeed == E_MESSAGE_SPEED.MAX_MESSAGE_SPEED)
             m_eEMessageSpeed = E_MESSAGE_SPEED.MESSAGE_SPEED_SLOW;
 
+        ApplyMessageSpeed();
+    }
+
+    /// <summary>
+    /// 저장된 대화창 속도의 반영.
+    /// Pushes the period of the stored message speed to the event control; it does not cycle it.
+    /// </summary>
+    public void ApplyMessageSpeed()
+    {
         // The cast assumes the control registered under CI_EVENT_CONTROL is a CEventControl; a
         // different type throws InvalidCastException.
         CEventControl eventControl = (CEventControl)CSingleton<CClient>.Instance.Control(EControlID.CI_EVENT_CONTROL);
@@ -507,6 +538,41 @@
         InitVolume();
     }
 
+    /// <summary>
+    /// 설정을 기본값으로 되돌림.
+    /// Restores every player setting to its default and applies the result at once: BGM and FX
+    /// mute, graphic quality, the message period and the volume hook. Alarm and battle invite are
+    /// kept, as are sign-in state, language, the logo sound and tutorial voice number. Call
+    /// SetOption afterwards while the options window is open so its labels follow.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        m_eEControlInning = DEFAULT_CONTROL_INNING;
+        m_eEHaptic = DEFAULT_HAPTIC;
+        m_eEBroadcast = DEFAULT_BROAD_CAST;
+        m_eEMessageSpeed = DEFAULT_MESSAGE_SPEED;
+        m_emMessage = DEFAULT_MESSAGE;
+        m_ePresent = DEFAULT_PRESENT;
+        m_eGraphic = DEFAULT_GRAPHIC;
+        m_eVibrate = DEFAULT_VIBRATE;
+        AutoTarget = DEFAULT_AUTO_TARGET;
+
+        // Sound and effects go through their properties so the global UI flags follow.
+        ESound = DEFAULT_SOUND;
+        EFx = DEFAULT_FX;
+
+        BGMVolume = DEFAULT_BGM_VOLUME;
+        FXVolume = DEFAULT_FX_VOLUME;
+        VoiceVolume = DEFAULT_VOICE_VOLUME;
+        TutorialVoiceVolume = DEFAULT_TUTORIAL_VOICE_VOLUME;
+
+        SetSound();
+        SetFX();
+        SetGraphic();
+        ApplyMessageSpeed();
+        InitVolume();
+    }
+
     /// <value>Getter : 이닝수의 반환, Setter : 이닝수의 설정</value>
     public E_CONTROL_INNING EControlInning
     {
@@ -654,6 +720,33 @@
     }
 
     /// <summary>
+    /// 모든 설정이 기본값인지 여부.
+    /// True while every setting that ResetToDefault restores already holds its default, so the
+    /// options window can disable its reset button. Alarm and battle invite are not compared.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return m_eEControlInning == DEFAULT_CONTROL_INNING
+                && m_eEHaptic == DEFAULT_HAPTIC
+                && m_eEBroadcast == DEFAULT_BROAD_CAST
+                && m_eEMessageSpeed == DEFAULT_MESSAGE_SPEED
+                && m_esSound == DEFAULT_SOUND
+                && m_efxFx == DEFAULT_FX
+                && m_emMessage == DEFAULT_MESSAGE
+                && m_ePresent == DEFAULT_PRESENT
+                && m_eGraphic == DEFAULT_GRAPHIC
+                && m_eVibrate == DEFAULT_VIBRATE
+                && AutoTarget == DEFAULT_AUTO_TARGET
+                && Mathf.Approximately(BGMVolume, DEFAULT_BGM_VOLUME)
+                && Mathf.Approximately(FXVolume, DEFAULT_FX_VOLUME)
+                && Mathf.Approximately(VoiceVolume, DEFAULT_VOICE_VOLUME)
+                && Mathf.Approximately(TutorialVoiceVolume, DEFAULT_TUTORIAL_VOICE_VOLUME);
+        }
+    }
+
+    /// <summary>
     /// Saved language name, such as "English"; empty until chosen, and CLocalization then uses the
     /// system language.
     /// </summary>
@@ -685,5 +778,5 @@
     /// <summary>
     /// Player setting: the camera locks onto the unit nearest a large drag while auto-aim input is on.
     /// </summary>
-    public bool AutoTarget = true;
+    public bool AutoTarget = DEFAULT_AUTO_TARGET;
 }
